The network tests spell the plug-in's event names ("HuevitoRey_Snapshot", "HuevitoRey_Round", "HuevitoRey_Config", "HuevitoRey_RequestSnapshot", "HuevitoRey_Vote") as raw strings over twenty times. They also repeat the round-banner match, the per-player scale assertions and the return-to-host cleanup in every test. A typo in one copy of a name would not fail to compile. It would just send or count the wrong event and leave a confusing failure. Each name and each shared check should be written once, and every test should keep exactly the checks it makes today.

Three tests play host and client against NetworkingManager. They read what the host sent through LastSent and CountSent and feed host data to the client through NetworkingManager.Deliver. Each of those calls takes the event name as a plain string literal. "HuevitoRey_Snapshot" alone appears in the first test's Take(13) check, in the snapshot capture, in four CountSent calls and in two Deliver calls. The second and third tests repeat it along with the round, config, request and vote names. The strings are the real wire names, so their values must not change. They only need to be written once.

This duplication hides mistakes instead of catching them. Suppose both of the CountSent calls around the request check said "HuevitoRey_Snapshots". Then sent would be 0 and the count after the request would also be 0, so the check would fail with "expected 1, got 0". That looks like a real plug-in bug. A misspelt Deliver is worse, because the client would simply never see the message. The failure would then show up later as a missing banner or a wrong tint, far from the cause. Private constants for the five event names turn that class of slip into a compile error.

I am choosing constants over wrapper helpers such as a dedicated "deliver snapshot" method. The tests deliver deliberately malformed payloads: a round message with only two values, an empty snapshot, and a config holding just a seed and one id. Those payloads are the point of the third test. A wrapper that shaped the arguments would get in the way of that. Keeping Deliver, LastSent and CountSent as they are and only naming the first argument leaves every payload exactly as written.

The round-banner match is the second duplication. LastRoundBanner filters log lines with Contains("] Round "). The third test computes its own count of banners with the same lambda, once before RoundStart and once after 19 frames. If the marker ever changes in one place and not the other, that 19-frame check compares counts taken with two different rules. I will give the predicate one home as IsRoundBanner and build both LastRoundBanner and a RoundBannerCount property from it. Lines holds strings, as the existing Contains calls show, so the method group converts to the predicate that Last and Count expect. The captured value stays the same: with the current log, the tuple still pairs the request count with the number of lines containing "] Round ".

ManualLogSource.Lines.Last() is read twice, once for the award line on the client and once for the "Reglas recibidas" line. That is small, but a LastLogLine property reads better beside LastRoundBanner, and both EndsWith checks keep their exact expected text.

The second test asserts player scale four times with two shapes. Two calls check only the x component to four decimals, for 1.35 and 0.72. Two calls check the whole localScale against Vector3.one. I must not fold these into one x-only helper, because that would loosen the Vector3.one checks. So there will be two helpers. AssertScale(float) keeps Assert.Equal(x, p.transform.localScale.x, 4) over all players. AssertUnscaled keeps the full vector comparison. For the snapshot that repeats round 1, AssertScale(1.35f) still fails on 1.8225, the doubled scale the comment warns about, just as the inline lambda does.

Every test ends with a finally block that calls Game.AsHost() and then game.EndGame() to leave the shared "game" collection clean. The file header states that convention. A BackToHost instance method captures it once. The helpers that touch game.Players or game must be instance members because game is an instance field. The constants and log helpers can stay static like the existing ones.

The third test's finally block first clears PhotonNetwork.LocalPlayer so later tests do not vote as actor 4. That line and its comment stay ahead of the cleanup call, so the order is unchanged: clear the actor, switch to host, end the game. I do not fold the actor reset into BackToHost. Only that test sets an actor, and resetting it everywhere would add behaviour the other tests do not have today.

The comments need checking for accuracy. None names the literal event strings. They talk about snapshot values, round messages, the flag and frame counts, so they all remain true. The header comment still describes the Sent list and Deliver correctly.

Here is an example of the new code. In the first test, the request check becomes sent = CountSent(SnapshotEvent), then Deliver(RequestSnapshotEvent), then Assert.Equal(sent + 1, CountSent(SnapshotEvent)). The strings resolve to "HuevitoRey_Snapshot" and "HuevitoRey_RequestSnapshot", so the host sees the same request and the count rises by exactly one as before. In the second test, the snapshot built from config, round and { "", "", true } is delivered under SnapshotEvent. It still carries sixteen values, with the flag at index 15, matching the first test's layout.

Nothing the plug-in sees changes. The event names sent and delivered have the same values, the payloads are the same objects, frame counts stay at 51, 19, 2, 30 and 1, and each assertion compares the same expected value with the same actual value. The refactor must not drop or weaken any check. The Take(13) config prefix, the Skip(5).Take(8) round match, the award tail, the tint, the menu line, the vote tuple and the zero-modifications message all stay as they are.

What the tests pin down is unchanged: one snapshot per request, round messages mirrored in the snapshot, one application per host round, and the client building the host's round on its own. I only need to make sure that no raw event literal is left behind. A stray one would quietly undo the point of naming them. Every LastSent, CountSent and Deliver call in all three tests should therefore pass one of the five constants.

@@ -23,13 +23,35 @@
         private readonly Game game;
         public NetworkTests(Game game) { this.game = game; }
 
+        private const string SnapshotEvent = "HuevitoRey_Snapshot";
+        private const string RoundEvent = "HuevitoRey_Round";
+        private const string ConfigEvent = "HuevitoRey_Config";
+        private const string RequestSnapshotEvent = "HuevitoRey_RequestSnapshot";
+        private const string VoteEvent = "HuevitoRey_Vote";
+
         /// <summary>
         /// Marks this side as connected, in a room and master client, so the plug-in sends as host.
         /// </summary>
         private static void AsRoomHost() { PhotonNetwork.IsConnected = PhotonNetwork.InRoom = PhotonNetwork.IsMasterClient = true; }
         private static object[] LastSent(string name) => NetworkingManager.Sent.Last(e => e.name == name).data;
         private static int CountSent(string name) => NetworkingManager.Sent.Count(e => e.name == name);
-        private static string LastRoundBanner => ManualLogSource.Lines.Last(l => l.Contains("] Round "));
+        private static bool IsRoundBanner(string line) => line.Contains("] Round ");
+        private static string LastRoundBanner => ManualLogSource.Lines.Last(IsRoundBanner);
+        private static int RoundBannerCount => ManualLogSource.Lines.Count(IsRoundBanner);
+        private static string LastLogLine => ManualLogSource.Lines.Last();
+
+        /// <summary>Asserts every player's x scale to four decimal places.</summary>
+        private void AssertScale(float x) => Assert.All(game.Players, p => Assert.Equal(x, p.transform.localScale.x, 4));
+
+        /// <summary>Asserts every player is back to unit scale on all three axes.</summary>
+        private void AssertUnscaled() => Assert.All(game.Players, p => Assert.Equal(Vector3.one, p.transform.localScale));
+
+        /// <summary>Returns to host and ends the game, leaving the shared collection clean.</summary>
+        private void BackToHost()
+        {
+            Game.AsHost();
+            game.EndGame();
+        }
 
         [Fact]
         public void TheHostSendsItsStateAndAClientTakesItUp()
@@ -41,26 +63,26 @@
                 // The first 13 values after Apply are seed 2600, the ids joined by '|', intensity
                 // 2, maximum 4 and no voting. Then come round 0 with no event or rule and five -1
                 // slots.
-                Assert.Equal(new object[] { 2600, "random_events|rivalries|absurd_awards", 2, 4, false, 0, "none", "none", -1, -1, -1, -1, -1 }, LastSent("HuevitoRey_Snapshot").Take(13));
+                Assert.Equal(new object[] { 2600, "random_events|rivalries|absurd_awards", 2, 4, false, 0, "none", "none", -1, -1, -1, -1, -1 }, LastSent(SnapshotEvent).Take(13));
                 var description = Game.StartRound();
-                var round = LastSent("HuevitoRey_Round");
+                var round = LastSent(RoundEvent);
                 game.Players[1].data.dead = game.Players[2].data.dead = true;
                 GameModeManager.TriggerHook("PointEnd");
                 GameModeManager.TriggerHook("RoundEnd");
-                var snapshot = LastSent("HuevitoRey_Snapshot");
+                var snapshot = LastSent(SnapshotEvent);
                 // The round message matches snapshot values 5 to 12.
                 Assert.Equal(round, snapshot.Skip(5).Take(8));
                 // After player index 0 alone survives, the tail holds its award text, "0:1" for
                 // the wins and false for the flag.
                 Assert.Equal(new object[] { "Medalla al campeon sospechoso: jugador 1.", "0:1", false }, snapshot.Skip(13));
-                var sent = CountSent("HuevitoRey_Snapshot");
+                var sent = CountSent(SnapshotEvent);
                 // 51 frames are expected to span the 5 s between snapshots.
                 Program.Frames(51);
-                Assert.True(CountSent("HuevitoRey_Snapshot") > sent, "a snapshot every 5 s");
-                sent = CountSent("HuevitoRey_Snapshot");
-                NetworkingManager.Deliver("HuevitoRey_RequestSnapshot");
+                Assert.True(CountSent(SnapshotEvent) > sent, "a snapshot every 5 s");
+                sent = CountSent(SnapshotEvent);
+                NetworkingManager.Deliver(RequestSnapshotEvent);
                 // A request gets exactly one extra snapshot.
-                Assert.Equal(sent + 1, CountSent("HuevitoRey_Snapshot"));
+                Assert.Equal(sent + 1, CountSent(SnapshotEvent));
 
                 game.EndGame();
                 // The client's own, different rules are expected to be replaced by the snapshot.
@@ -70,12 +92,12 @@
                 // Setting value 15 to true makes the client apply the snapshot's round: the banner
                 // shows round 1, and the rival named by element 4 of the round message is tinted.
                 active[15] = true;
-                NetworkingManager.Deliver("HuevitoRey_Snapshot", active);
+                NetworkingManager.Deliver(SnapshotEvent, active);
                 Assert.EndsWith("] Round 1: " + description, LastRoundBanner);
                 var rival = game.Players[(int)round[4]].gameObject.GetComponentsInChildren<SpriteRenderer>(true)[0];
                 Assert.NotEqual(Color.white, rival.color);
                 // The same snapshot with the flag off clears the tint.
-                NetworkingManager.Deliver("HuevitoRey_Snapshot", snapshot);
+                NetworkingManager.Deliver(SnapshotEvent, snapshot);
                 Assert.Equal(Color.white, rival.color);
                 Game.OpenMenu();
                 // The menu shows the snapshot's three modifications, seed and round, not the
@@ -84,12 +106,11 @@
                 Program.Click("Cerrar");
                 GameModeManager.TriggerHook("RoundEnd");
                 // RoundEnd on the client logs the award carried in the snapshot.
-                Assert.EndsWith("] Medalla al campeon sospechoso: jugador 1.", ManualLogSource.Lines.Last());
+                Assert.EndsWith("] Medalla al campeon sospechoso: jugador 1.", LastLogLine);
             }
             finally
             {
-                Game.AsHost();
-                game.EndGame();
+                BackToHost();
             }
         }
 
@@ -104,29 +125,28 @@
                 // intensity 1, maximum 4 and no voting.
                 var round = new object[] { 1, "giant_players", "none", -1, -1, -1, -1, -1 };
                 var config = new object[] { 2600, "random_events", 1, 4, false };
-                NetworkingManager.Deliver("HuevitoRey_Config", config);
+                NetworkingManager.Deliver(ConfigEvent, config);
                 GameModeManager.TriggerHook("RoundStart");
-                NetworkingManager.Deliver("HuevitoRey_Round", round);
+                NetworkingManager.Deliver(RoundEvent, round);
                 Program.Frames(1);
                 // The snapshot repeats round 1 with the flag on. The scale must stay 1.35, not
                 // 1.35 × 1.35, so the round is applied only once.
-                NetworkingManager.Deliver("HuevitoRey_Snapshot", config.Concat(round).Concat(new object[] { "", "", true }).ToArray());
-                Assert.All(game.Players, p => Assert.Equal(1.35f, p.transform.localScale.x, 4));
+                NetworkingManager.Deliver(SnapshotEvent, config.Concat(round).Concat(new object[] { "", "", true }).ToArray());
+                AssertScale(1.35f);
                 GameModeManager.TriggerHook("RoundEnd");
-                Assert.All(game.Players, p => Assert.Equal(Vector3.one, p.transform.localScale));
+                AssertUnscaled();
                 // A new round start with no new round message must not apply round 1 again.
                 GameModeManager.TriggerHook("RoundStart");
                 Program.Frames(1);
-                Assert.All(game.Players, p => Assert.Equal(Vector3.one, p.transform.localScale));
+                AssertUnscaled();
                 // Round 2 arrives and is applied, giving a scale of 0.72.
-                NetworkingManager.Deliver("HuevitoRey_Round", 2, "tiny_players", "none", -1, -1, -1, -1, -1);
+                NetworkingManager.Deliver(RoundEvent, 2, "tiny_players", "none", -1, -1, -1, -1, -1);
                 Program.Frames(1);
-                Assert.All(game.Players, p => Assert.Equal(0.72f, p.transform.localScale.x, 4));
+                AssertScale(0.72f);
             }
             finally
             {
-                Game.AsHost();
-                game.EndGame();
+                BackToHost();
             }
         }
 
@@ -136,7 +156,7 @@
             AsRoomHost();
             Game.Apply(3, 4, true, "Eventos aleatorios", "Ruleta de castigos", "Rivalidades", "Regla del round");
             // The first five snapshot values are the config the client receives later.
-            var config = LastSent("HuevitoRey_Snapshot").Take(5).ToArray();
+            var config = LastSent(SnapshotEvent).Take(5).ToArray();
             var hostRound = Game.StartRound();
             game.EndGame();
             Game.AsClient();
@@ -146,38 +166,37 @@
             {
                 // The round message has only two values and the snapshot has none; the banner
                 // below still shows the host's round, so neither decided it.
-                NetworkingManager.Deliver("HuevitoRey_Config", config);
-                NetworkingManager.Deliver("HuevitoRey_Round", 1, "giant_players");
-                NetworkingManager.Deliver("HuevitoRey_Snapshot");
-                var (requests, banners) = (CountSent("HuevitoRey_RequestSnapshot"), ManualLogSource.Lines.Count(l => l.Contains("] Round ")));
+                NetworkingManager.Deliver(ConfigEvent, config);
+                NetworkingManager.Deliver(RoundEvent, 1, "giant_players");
+                NetworkingManager.Deliver(SnapshotEvent);
+                var (requests, banners) = (CountSent(RequestSnapshotEvent), RoundBannerCount);
                 GameModeManager.TriggerHook("RoundStart");
                 // There is no banner within 19 frames of RoundStart; by frame 21 the client has
                 // built the host's round on its own from the same config.
                 Program.Frames(19);
-                Assert.Equal(banners, ManualLogSource.Lines.Count(l => l.Contains("] Round ")));
+                Assert.Equal(banners, RoundBannerCount);
                 Program.Frames(2);
                 Assert.EndsWith("] Round 1: " + hostRound, LastRoundBanner);
                 Program.Frames(30);
                 // Still without a full snapshot, the client has asked for one again within 30
                 // frames.
-                Assert.True(CountSent("HuevitoRey_RequestSnapshot") > requests);
+                Assert.True(CountSent(RequestSnapshotEvent) > requests);
 
                 Game.OpenMenu();
                 Program.Click("Huevitos");
                 Program.Click("Cerrar");
                 // A click on Huevitos sends a vote from actor 4 for no_egg_escape.
-                Assert.Equal(new object[] { 4, "no_egg_escape" }, LastSent("HuevitoRey_Vote"));
-
-                NetworkingManager.Deliver("HuevitoRey_Config", 2600, "rule_vote");
+                Assert.Equal(new object[] { 4, "no_egg_escape" }, LastSent(VoteEvent));
+
+                NetworkingManager.Deliver(ConfigEvent, 2600, "rule_vote");
                 // A config holding only a seed and one id is taken as zero modifications.
-                Assert.EndsWith("] Reglas recibidas: 0 modificaciones.", ManualLogSource.Lines.Last());
+                Assert.EndsWith("] Reglas recibidas: 0 modificaciones.", LastLogLine);
             }
             finally
             {
                 // Clears the actor, so later tests do not vote as 4.
                 PhotonNetwork.LocalPlayer = null;
-                Game.AsHost();
-                game.EndGame();
+                BackToHost();
             }
         }
     }
